Scripts fed to the console host can only pause for a fixed number of seconds. Loading a scene, fetching bundles from the content server or bringing up a menu takes a varying time, so a script has to guess generous delays. If it guesses too short, the next "click" finds nothing and prints "no active button named …". We want a script to be able to hold until a named object is active in the scene, or until it has gone, with an upper time limit. The log should show how long the hold lasted or that it gave up.

The main loop reads queued input lines and runs them. It takes a line only when `Time.time >= waitUntil` and `Host.TouchesPending` is false. The only thing that moves `waitUntil` forward is the "wait" verb, which answers `Time.time + F(rest)`. Every other verb answers 0, and 0 is always in the past. So the only pacing a script has is a fixed game-time delay, plus the touch queue draining.

That is a poor fit for what the scripts drive. "load" only checks `Host.HasScene` and then sends "LoadScene" to the interop. The loading itself probably happens over later frames and may involve the content server, which logs each request through `OnRequest`. How many frames it takes is not something a script author knows. The next command is often a "click" on a UI object, which uses `GameObject.Find(rest)` and prints "no active button named …" if nothing is there yet. A script that says "wait 2" may pass on one machine and fail on another. A script that says "wait 10" wastes time everywhere.

What the host already has to answer "is it there yet" is the same `GameObject.Find` call that "click" uses. I want two verbs built on it. "waitfor" holds further commands until `GameObject.Find(name)` returns something. "waitgone" holds them until it returns null, for example after "unload" or "back" closes a panel. Both need an upper bound, or a typo in the name would leave the loop spinning frames forever, and when input is piped from a file there is nobody to notice.

The alternative the code suggests is to make `Run` compute a time, as "wait" does. That cannot work, because the answer is not a time but a condition to re-check on every frame. So the state has to live outside `Run`. That means four static fields: the name being watched (null when no condition wait is active), whether we wait for it to appear or to go, the game time the wait started, and the deadline. A helper, `ConditionPending`, checks that state once per pass of the loop. It is added as a third term to the existing guard. Because `&&` short-circuits, it is only evaluated once the fixed wait has passed and touches have drained. That keeps the two kinds of wait composable and means `GameObject.Find` is not called while a plain "wait" is running.

`ConditionPending` ends the wait in one of two ways and prints a line either way. If presence matches what is wanted, it prints "waited N s for NAME to appear" (or "to go"), with N formatted as "0.00" under the invariant culture, like the rest of the number handling here. If `Time.time` has reached the deadline, it prints "gave up waiting for NAME to appear" (or "to go"). In both cases it clears the name and answers false, so the very same pass can take the next command. A timeout does not stop the script. It carries on, just as a failed "click" only prints and carries on today, so the behaviour stays consistent with the rest of the verbs.

For the syntax, "click" takes `rest` whole as the object name, and such names can contain spaces and slashes ("Canvas/Start Button"). A trailing timeout would be ambiguous with names that end in a number. So the seconds come first: "waitfor 5 Canvas/Start Button". The seconds are parsed with `F(a[0])`, so "waitfor x Foo" throws a `FormatException`, and "waitfor" alone indexes an empty array and throws `IndexOutOfRangeException`. Both land in the existing catch, which prints "bad arguments: " plus the line. A single number with no name ("waitfor 5") would not throw. I handle it explicitly with the same "bad arguments" message rather than waiting for an empty name. The name is taken as `rest.Substring(a[0].Length).Trim()`. `rest` is already trimmed, and `a[0]` is its first space-free token, so this yields everything after the seconds with inner spaces intact.

Take the script "load Lobby", "waitfor 10 Canvas/Start", "click Canvas/Start". Today the second line prints "unknown command: waitfor" and answers 0. The third line runs on the next free frame and, if the scene is not up yet, prints "no active button named Canvas/Start". With the new verbs, the second line records the name, `sWaitAppear = true` and a deadline of `Time.time + 10`, then answers 0. On each later pass the loop runs a frame and `ConditionPending` looks the object up. Once it exists, the loop prints the waited time and the click runs against the live button. If it never appears, then after ten seconds of game time the loop prints "gave up waiting for Canvas/Start to appear" and the click then reports its own failure as before.

For the second example, "waitgone 3 Popup" while no Popup is active sets the state, but the first check finds presence already false. It prints "waited N s for Popup to go", where N is the one frame that `Host.Run` ran after the command was read, and moves on without costing any frame beyond the one `Host.Run` always runs. A negative or zero timeout behaves the same way for an already-satisfied condition. Otherwise it gives up on the first check, which is a reasonable reading of "at most zero seconds".

The deadline is in game time, matching "wait", whose comment speaks of game time. If a scene sets the time scale to zero, `Time.time` probably stops and a condition wait would then never time out. That is the same exposure "wait" already has, and keeping both on one clock makes mixed scripts predictable. I am not switching to a real-time clock that the engine stand-in may not provide.

End of input needs a look. The `commands.IsCompleted` break sits inside the guarded block, so while a condition wait is pending the loop keeps running frames rather than quitting. A script whose last line is a "waitfor" therefore still gets its answer, success or timeout, before the host quits. "quit" itself is also only read after the hold ends, the same as after a "wait".

Only one condition wait can be active at a time, because the next command is not read until it ends, so single fields suffice. The new case labels sit in the same switch scope as `target`, `button`, `go` and the others. `seconds` and `name` collide with none of them.

Several comments become incomplete and need mending. The class summary says the loop waits only for the last wait and pending touches, and that `Run` answers a time to wait until. The comment on the `waitUntil` initialisation and the one above the guard describe only the fixed wait. The summary of `Run` says it answers the game time before which nothing further is read. That stays true, but it should mention the condition state. The README probably lists the verbs as well and will want the two new ones, but that is outside this file.

A test should pin down several things. "waitfor" on a name that becomes active after a few frames holds the following command until then and prints one "waited" line. "waitgone" after "unload" releases once the object is gone. An unknown name gives exactly one "gave up waiting" line after the given seconds of game time, and the script continues. "waitfor", "waitfor 5" and "waitfor x Foo" each print "bad arguments: " with the line and cause no hold. A name containing spaces is found intact. A trailing "waitfor" at end of input still completes before the host quits.

@@ -14,9 +14,10 @@
 /// Runs the app from a console. Main reads the options, sets the host up through HostApp, and with
 /// --serve starts the content server. It then boots and runs frames until "quit" or the end of
 /// input. A background thread queues input lines. The frame loop takes one only once game time has
-/// passed the last wait and no touch is pending, and hands it to Run. Run turns each verb into a
-/// message to the interop object or a call on a scene component, and answers the time to wait
-/// until.
+/// passed the last wait, no touch is pending and no waitfor or waitgone is still holding, and hands
+/// it to Run. Run turns each verb into a message to the interop object or a call on a scene
+/// component, and answers the time to wait until; the two condition verbs instead leave the name
+/// of the object to watch and the game time at which to give up.
 /// </summary>
 static class Program
 {
@@ -30,6 +31,17 @@
 	{
 		lock (sPrintLock) Console.WriteLine(line);
 	}
+
+	/// <summary>
+	/// The object a waitfor or waitgone command watches, or null while no such wait holds the script.
+	/// </summary>
+	static string sWaitName;
+	/// <summary>True when the watched object is awaited to appear, false when it is awaited to go.</summary>
+	static bool sWaitAppear;
+	/// <summary>The game time at which the wait began, for the line printed when it ends.</summary>
+	static float sWaitStart;
+	/// <summary>The game time at which the wait gives up and the script goes on.</summary>
+	static float sWaitDeadline;
 
 	static int Main(string[] args)
 	{
@@ -70,12 +82,14 @@
 		reader.Start();
 
 		HostApp.Boot();
-		// With 0, commands run as soon as frames allow, until a wait moves this forward.
+		// With 0, commands run as soon as frames allow, until a wait moves this forward or a
+		// waitfor or waitgone holds the script on the state of the scene.
 		float waitUntil = 0;
 		while (true) {
-			// A command is taken only after the game time has passed waitUntil and frames have
-			// consumed any touches queued by tap or swipe.
-			if (Time.time >= waitUntil && !Host.TouchesPending) {
+			// A command is taken only after the game time has passed waitUntil, frames have
+			// consumed any touches queued by tap or swipe, and any condition wait has ended. The
+			// condition is only checked once the other two allow a command.
+			if (Time.time >= waitUntil && !Host.TouchesPending && !ConditionPending()) {
 				string command;
 				if (commands.TryTake(out command)) {
 					if (command.Trim() == "quit") break;
@@ -101,11 +115,39 @@
 	}
 
 	/// <summary>
+	/// Answers whether a waitfor or waitgone command still holds the script. It ends the wait, with
+	/// a line saying how it ended, once the object has appeared or gone as asked, or once the game
+	/// time has reached the deadline.
+	/// </summary>
+	static bool ConditionPending()
+	{
+		if (sWaitName == null) return false;
+		// The same lookup as click, so an object counts as present exactly when click could find it.
+		bool present = GameObject.Find(sWaitName) != null;
+		string what = sWaitName + (sWaitAppear ? " to appear" : " to go");
+		if (present == sWaitAppear) {
+			Print("waited " + (Time.time - sWaitStart).ToString("0.00", CultureInfo.InvariantCulture) + " s for " + what);
+			sWaitName = null;
+			return false;
+		}
+		if (Time.time >= sWaitDeadline) {
+			// Giving up only reports; the script goes on as after any other failed command.
+			Print("gave up waiting for " + what);
+			sWaitName = null;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The invariant culture makes "1.5" parse the same whatever the system culture is.
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-	/// <summary>Runs one command; answers the game time before which no further command is read.</summary>
+	/// <summary>
+	/// Runs one command; answers the game time before which no further command is read. waitfor
+	/// and waitgone answer 0 and leave their condition for the frame loop to check instead.
+	/// </summary>
 	static float Run(string line)
 	{
 		// Blank lines and "#" comments are not echoed and cause no wait.
@@ -168,6 +210,21 @@
 				if (b == null) Print("no active button named " + rest);
 				else b.onClick.Invoke();
 				break;
+			case "waitfor":
+			case "waitgone":
+				// "waitfor 5 Canvas/Start Button" holds further commands until an active object of
+				// that name exists, or for at most 5 seconds of game time; waitgone waits for it to
+				// go instead. The name comes last so that it may contain spaces.
+				float seconds = F(a[0]);
+				string name = a.Length > 1 ? rest.Substring(a[0].Length).Trim() : null;
+				if (name == null) Print("bad arguments: " + line);
+				else {
+					sWaitName = name;
+					sWaitAppear = verb == "waitfor";
+					sWaitStart = Time.time;
+					sWaitDeadline = Time.time + seconds;
+				}
+				break;
 			case "wait":
 				// "wait 1.5" at game time 10 answers 11.5, so no further command is read before
 				// then.
